The class list for student photos always returns every student in the class, whether or not a photo is on file. Anyone chasing missing photos has to read through the whole class and look for the blank paths. Let a caller ask for the class list narrowed to the students who still lack a photo, or to those who already have one. A photo record whose path is blank should count as having no photo. The columns and ordering should be the same for every choice, and callers that pass only a class ID must keep getting the full list.

LoadDanhSachLopHoc takes a class ID and nothing else. Its WHERE clause tests the class and the IsDelete flag, and the photo table is joined with a LEFT JOIN, so a student without a photo row still comes back, with NULL in DuongDanToiTepAnh. That is right for a grid that shows the whole class, but the query already knows who has a photo and gives no way to ask about it. The question "who is still missing one?" is left to whoever reads the result.

The narrowing could be done by filtering the returned DataTable in the caller. I prefer the query, because what counts as having a photo depends on how the row and its path are stored, and that belongs with the data access. Otherwise each consumer would have to decide for itself whether a NULL path and a blank path mean the same thing, and they could easily disagree.

There are three useful answers: everyone, those with a photo, those without. A bool covers only two of them, and a nullable bool makes a call hard to read, since null, true and false say nothing about photos. A small enum, LocAnhHocSinh, with TatCa, DaCoAnh and ChuaCoAnh is clearer. TatCa comes first, so an unset value means the full list rather than a silently shortened one.

The one-argument method has to stay. The BLL calls LoadDanhSachLopHoc with just strLopHocID and returns the table, and that must go on compiling and giving the same rows. I keep that signature with its existing summary and let it pass TatCa to a two-argument overload that holds the query. For TatCa the extra condition is an empty string, so the SQL text sent is exactly the present one. Offering the choice on the screen will need a matching pass-through in the BLL, which is a separate step.

The condition has to sit in the WHERE clause and not in the ON part of the LEFT JOIN. In the ON part it would only decide which photo rows get attached: asking for students with a photo would still return everyone, and asking for those without would return the whole class with blank paths, including students who do have one. In the WHERE clause it decides which students remain, which is what is wanted. It goes between the IsDelete test and the ORDER BY, so the sort by Ten and HoDem applies to each choice alike.

For the test itself I use LEN on the path. LEN of NULL is NULL, so LEN(...) > 0 is not true for a student without a photo row and drops them from DaCoAnh. For ChuaCoAnh I wrap it as ISNULL(LEN(...), 0) = 0, which takes both the absent row and the row whose path is blank. LEN ignores trailing spaces, so a path made only of spaces also counts as no photo. The two conditions are complements, so any joined row lands in exactly one of the two lists. If a student could hold several photo rows they might appear in both; there is probably only one row each, but that is worth checking against the table.

Take a class LH01 with three students: A has the path anh/a.jpg, B has no photo row, and C has a row with a blank path. Today LoadDanhSachLopHoc("LH01") gives A, B and C, and it still does afterwards. With ChuaCoAnh the result is B and C, because their lengths come out as 0 after ISNULL. With DaCoAnh it is A alone, whose path has length 9. A class where everyone has a photo gives an empty table for ChuaCoAnh, with its columns still present, since the select list is the same.

The condition text is chosen from fixed strings by a switch, and the class ID remains a parameter, so nothing supplied by a caller becomes part of the SQL. An enum in C# can still carry a number outside its named values through a cast. I let that case throw ArgumentOutOfRangeException instead of falling back to the full list, because a wrong list that looks plausible is worse than an error. The catch around the query handles only SqlException, so this exception reaches the caller as it is.

A test should pin down the LH01 case for all three choices, including a path of spaces only, and check that the one-argument call and TatCa return the same rows in the same order. It should also cover a student marked IsDelete with no photo, who must stay out of ChuaCoAnh: the new condition is joined with AND, so the existing tests on class and deletion keep applying. An undefined enum value should be checked for the exception.

@@ -5,6 +5,21 @@
 
 namespace ZalnoTo.DAL
 {
+    /// <summary>
+    /// Which students of a class the photo list holds. A photo row with a blank path counts as no photo.
+    /// </summary>
+    public enum LocAnhHocSinh
+    {
+        /// <summary>Every student of the class.</summary>
+        TatCa,
+
+        /// <summary>Only the students with a photo path on file.</summary>
+        DaCoAnh,
+
+        /// <summary>Only the students still without a photo path.</summary>
+        ChuaCoAnh
+    }
+
     /// <summary>
     /// Data access for student photos (HS_AnhHocSinh), which hold only the path to the photo file;
     /// every call opens its own connection from ConnectionString and closes it when done.
@@ -48,6 +63,15 @@
         /// </summary>
         public DataTable LoadDanhSachLopHoc(string strLopHocID)
         {
+            return LoadDanhSachLopHoc(strLopHocID, LocAnhHocSinh.TatCa);
+        }
+
+        /// <summary>
+        /// The same list, with the same columns and order, narrowed to the students
+        /// with or without a photo as locAnh asks.
+        /// </summary>
+        public DataTable LoadDanhSachLopHoc(string strLopHocID, LocAnhHocSinh locAnh)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -58,6 +82,7 @@
                         + " FROM HS_PhanLop INNER JOIN HS_HoSoHocSinh ON HS_PhanLop.FK_HocSinhID = HS_HoSoHocSinh.HocSinhID"
                         + " LEFT JOIN HS_AnhHocSinh ON HS_AnhHocSinh.FK_HocSinhID = HS_HoSoHocSinh.HocSinhID"
                         + " WHERE HS_PhanLop.FK_LopHocID = @FK_LopHocID AND HS_HoSoHocSinh.IsDelete = 'False'"
+                        + DieuKienLocAnh(locAnh)
                         + " ORDER BY HS_HoSoHocSinh.Ten, HS_HoSoHocSinh.HoDem", connection);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.Add("@FK_LopHocID", SqlDbType.VarChar).Value = (object)strLopHocID ?? DBNull.Value;
@@ -75,5 +100,24 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// The extra WHERE condition for one choice of locAnh. It must stay in the WHERE clause:
+        /// in the LEFT JOIN it would blank the path instead of leaving the student out.
+        /// </summary>
+        private static string DieuKienLocAnh(LocAnhHocSinh locAnh)
+        {
+            switch (locAnh)
+            {
+                case LocAnhHocSinh.TatCa:
+                    return string.Empty;
+                case LocAnhHocSinh.DaCoAnh:
+                    return " AND LEN(HS_AnhHocSinh.DuongDanToiTepAnh) > 0";
+                case LocAnhHocSinh.ChuaCoAnh:
+                    return " AND ISNULL(LEN(HS_AnhHocSinh.DuongDanToiTepAnh), 0) = 0";
+                default:
+                    throw new ArgumentOutOfRangeException("locAnh");
+            }
+        }
     }
 }
